New loads, load cases and combinations are numbered only by how many entries their collection holds. If the project already contains that number, for instance after an earlier entry has been taken out, the new entry gets the same Guid as an existing one and references to it become ambiguous. Every newly appended entry should have an id not yet used in its collection. Numbering stays as today where nothing clashes.

The ids for loads, load cases and combinations are each a fixed word followed by the current Count of the collection, used as both Guid and Name. That is only unique while the collection does not already hold an id with the number Count. As soon as an entry has been removed, or a project arrives with its own numbering, Count can point at a number that is still taken, and nothing in these lines looks at the ids that are already there.

Take five loads, load0 to load4, from which load0 is taken out. Four remain, so the next load is built as load4, and there are now two of those. The rest of that call goes on with load5 to load8. Load cases are worse, because a combination points at its load case by Guid. With loadcase0 and loadcase1 present and loadcase0 removed, Count is 1, so the new case is a second loadcase1. A combination aimed at the new case then carries a reference that fits the old one just as well.

I keep Count as the starting number and step upwards until the id is not in use. In the first example the five new loads become load5 to load9: the first try is load4, which is taken, and each later load again starts one too low and moves up by one. In the second example the new case becomes loadcase2. On an empty collection the loop never runs, so the first call still gives load0 to load4 and the second load5 to load9. Real random Guids would also be unique, but they would replace the readable ids for every project, including those that work today, and other code may look entries up by those names. Taking the highest number plus one would mean parsing ids that need not follow this pattern at all.

The search compares whole Guid strings, so foreign ids in the collection do no harm. Count includes entries without an Id, and today such an entry does not stop a new one from being appended, so I leave those out of the comparison rather than read through a missing Id. The three places share one small helper, since the rule is the same and only the word in front differs. The set of used ids is rebuilt for each new entry, which is fine for the handful of loads a foundation is likely to have. Entries that already share an id are left as they are; only new ones are affected. The comments that describe ids as coming from the collection size need to say what happens on a clash.

A test should pin down both sides: consecutive calls on an empty project give the same ids as now, and a call after removing the first load, load case and combination gives ids that are all distinct. It should also check that the new combination's load case Guid matches exactly one load case.

@@ -5,8 +5,8 @@
  * already exist in the project. AddFoundationLoading appends five point loads, then one load case,
  * then one combination that points at the last load case. AddSoilModel always adds the soil entry
  * and, for complex soil, also adds the stratums and the ground water that the soil refers to by
- * Guid. New load, load case and combination ids are built from the current size of their
- * collection.
+ * Guid. New load, load case and combination ids are numbered from the current size of their
+ * collection, moving on to the next free number when that id is already taken.
  */
 using MelnoVia.Generic;
 using MelnoVia.Loading;
@@ -140,8 +140,10 @@
 			// of value Mx about the X vector.
 			for (int j = 0; j < values.Count; j++)
 			{
-				// The Guid and name use Loads.Count before this load is added. On an empty list
+				// The numbering starts at Loads.Count before this load is added. On an empty list
 				// one call produces load0..load4, and a second call continues with load5..load9.
+				var loads = proj.Input.Structures[0].Loading.Loads;
+				string loadId = NextFreeId("load", loads.Count, loads.Where(x => x.Id != null).Select(x => x.Id.Guid));
 				Telrerix.Load.Data load = new()
 				{
 					Type = j < 3 ? Telrerix.Load.Type.Force : Telrerix.Load.Type.Moment,
@@ -149,7 +151,7 @@
 					Positions = { point },
 					Values = { values[j] },
 					AssignedObjects = { proj.Input.Structures[0].Elements[0].Foundation.Id.Guid },
-					Id = new() { Guid = "load" + proj.Input.Structures[0].Loading.Loads.Count.ToString(), Name = "load" + proj.Input.Structures[0].Loading.Loads.Count.ToString() },
+					Id = new() { Guid = loadId, Name = loadId },
 					Direction = direction[j]
 				};
 				proj.Input.Structures[0].Loading.Loads.Add(load);
@@ -157,22 +159,41 @@
 		}
 
 		/// <summary>
-		/// Appends one permanent load case in category A, with an id such as loadcase0 taken from
-		/// the current Loadcases count.
+		/// Returns the prefix followed by a number. The number starts at the collection's count and
+		/// moves up past every Guid already in use, so without a clash it is the count itself.
+		/// </summary>
+		private static string NextFreeId(string prefix, int count, IEnumerable<string> usedGuids)
+		{
+			HashSet<string> used = new(usedGuids);
+			int number = count;
+			while (used.Contains(prefix + number.ToString()))
+			{
+				number++;
+			}
+			return prefix + number.ToString();
+		}
+
+		/// <summary>
+		/// Appends one permanent load case in category A, with a free id such as loadcase0.
+		/// Combinations refer to the load case by this Guid, so it must be unique.
 		/// </summary>
 		private static void AddLoadCase(this Simplex.Data proj, FoundationLoad fndLoad)
 		{
+			var loadcases = proj.Input.Structures[0].Loading.Loadcases;
+			string loadcaseId = NextFreeId("loadcase", loadcases.Count, loadcases.Where(x => x.Id != null).Select(x => x.Id.Guid));
 			Telrerix.Loadcase.Data loadcase = new()
 			{
 				Type = Telrerix.Loadcase.Type.PermanentLoad,
 				Category = Telrerix.Loadcase.Category.A,
-				Id = new() { Guid = "loadcase" + proj.Input.Structures[0].Loading.Loadcases.Count.ToString(), Name = "loadcase" + proj.Input.Structures[0].Loading.Loadcases.Count.ToString() }
+				Id = new() { Guid = loadcaseId, Name = loadcaseId }
 			};
 			proj.Input.Structures[0].Loading.Loadcases.Add(loadcase);
 		}
 
 		private static void AddLoadCombination(this Simplex.Data proj, FoundationLoad fndLoad)
 		{
+			var combinations = proj.Input.Structures[0].Loading.Combinations;
+			string combinationId = NextFreeId("loadcombination", combinations.Count, combinations.Where(x => x.Id != null).Select(x => x.Id.Guid));
 			// The combination has one part with a base coefficient of 1 on the latest load case,
 			// and its type is converted from the load's CombinationType.
 			Telrerix.Loadcombination.Data combination = new()
@@ -188,7 +209,7 @@
 						Coefficients = { new Telrerix.Loadcombination.Coefficient { Value = 1, Type = Telrerix.Loadcombination.CoefficientType.Base } }
 					}
 				},
-				Id = new() { Guid = "loadcombination" + proj.Input.Structures[0].Loading.Combinations.Count.ToString(), Name = "loadcombination" + proj.Input.Structures[0].Loading.Combinations.Count.ToString() }
+				Id = new() { Guid = combinationId, Name = combinationId }
 			};
 			proj.Input.Structures[0].Loading.Combinations.Add(combination);
 		}
